Closing the main window with the title bar's close button never exits the program. It silently hides the window, and nothing says the program is still running in the tray. The only real exit is the tray's 退出 item, and the tray menu has no entry to bring the window back. Users should be able to choose, from the tray menu, whether the close button hides the window or exits. The choice should default to today's hiding behaviour. The first hide of a session should show a short notice explaining where the program went. The tray menu should also offer a way to reopen the main window.

Today `FrmMain_FormClosing` turns every `CloseReason.UserClosing` into `this.Hide()` plus `e.Cancel = true`. `Application.Exit`, reached through the tray's 退出 item, gets past it, because that close reports `ApplicationExitCall`. The behaviour is deliberate: the program keeps running and can be reopened through the pipe callback or a left click on the tray icon. From the user's side, though, the close button looks broken. The window disappears, no message appears, and the only way to actually quit is buried in a right-click menu. Someone who wants the close button to quit has no way to say so.

The tray icon is currently a local inside `CreateTrayMenu`. The exit lambda captures it to set `Visible = false`, and nothing else can reach it. To show a notice from the close handler, and to hide the icon from more than one exit path, the icon has to become a field. So `trayIcon` moves to a nullable field next to `SecondScreenWebView`. `CreateTrayMenu` assigns it instead of declaring a local. Because the parameterless constructor calls `CreateTrayMenu`, and the DI constructor chains to it, the field is set before any close can happen.

The option itself belongs in the tray menu. That menu already holds the program-level commands 系统设置 and 退出. I considered storing the choice in `SystemSettingOptions` or in the global settings dialog. Both live outside this form and may be backed by saved configuration, so changing their shape is not something to do here. A `ToolStripMenuItem` with `CheckOnClick = true` and `Checked = true` gives a visible, toggleable choice. It keeps the current behaviour as the default and holds its state for the session without touching any stored format. Its text, 关闭时隐藏到托盘, says plainly what the check means. I keep a reference to it in a field so the close handler can read `Checked`.

The two exit paths must behave the same way, so the old 退出 lambda body moves into a small `ExitApp` method. It hides the tray icon when present and then calls `Application.Exit()`. Both the menu item and the close handler use it. Before, the lambda set `trayIcon.Visible = false` and then exited. The new method does exactly that, so a tray exit is unchanged.

The close handler is the core of the change. It still returns early for anything that is not `UserClosing`. A Windows shutdown or a task-manager close therefore proceeds exactly as before, and so does the `ApplicationExitCall` raised by our own exit. For a user close it always sets `e.Cancel = true` first. While the item is checked, or if the item somehow does not exist, it hides the window and asks for the tray notice, which matches today. When the item is unchecked, it posts `ExitApp` with `this.BeginInvoke`.

I chose to post the exit rather than call `Application.Exit()` directly, or simply let the close go through. Calling `Application.Exit()` inside `FormClosing` re-enters the closing machinery for this same form while its handler is still running. Letting the close through would depend on how the application loop treats its main form, which is probably `Application.Run` on this form but not certain. It would also leave the tray icon visible and the hidden second-screen form open. Deferring `ExitApp` gives the identical path the tray's 退出 already uses. When it runs, the form receives a fresh `FormClosing` with `ApplicationExitCall`, falls through the early return, and really closes. The form is open when the close button is pressed, so its handle exists and `BeginInvoke` is safe.

The notice goes through `ShowTrayTip`. It returns when `trayTipShown` is already true or when there is no tray icon. Otherwise it sets the flag, fills `BalloonTipTitle` with `ConstData.MyAppName`, sets an informational text and icon, and calls `ShowBalloonTip(3000)`. Showing it once per session matters. The close button is the normal way to get rid of the window here, and a balloon on every close would quickly become noise. The text tells the user the program is still running, that clicking the tray icon brings it back, and that the right-click menu can make the close button exit instead. That last part makes the new option discoverable exactly when it is relevant.

To make the notice useful, `BalloonTipClicked` is wired to `ShowMe`. The tray menu also gets a 显示主界面 item that calls `ShowMe`, placed first, above 系统设置. A separator sits above 退出 so the destructive command is set apart from the toggle. `ShowMe` already handles being called off the UI thread. For a hidden window it only shows it and returns, with restoring from minimized and activation left to a later call. The new entry points therefore behave exactly like the existing left click, which is consistent. I am deliberately not changing that two-step behaviour, because the pipe callback relies on `ShowMe` as it is.

The doc comment on `FrmMain_FormClosing` currently says only user closes become a hide. That stops being true once the option can be turned off, so the comment is rewritten. It now says that a user close hides while the item is checked and exits like 退出 when it is not, and that `ApplicationExitCall` still closes the form for real. The comment on the constructor says the tray icon exists before the DI fields are set, and that remains accurate. So does the comment about the 系统设置 lambda reading `settings` at click time.

Here is what happens in the default state. Today, the first press of the close button hides the window and cancels the close, and nothing else happens. With the new lines, the first press hides and cancels, then shows one balloon titled with the application name. A second press after reopening hides and cancels with no balloon, because `trayTipShown` is already true. So apart from the one-time notice and the extra menu entries, the default run behaves as it does now.

Now suppose the user unchecks 关闭时隐藏到托盘 and presses the close button. Today that item does not exist and the window would just hide. With the new lines the close is cancelled and `ExitApp` is queued. When it runs, the tray icon is hidden and `Application.Exit()` raises `FormClosing` with `ApplicationExitCall`, which the handler ignores, and the program ends. Checking the item again restores hiding without anything else changing, because the state is read at each close.

Some edge cases need checking. If the window is closed while still in splash mode, before `onPageLoaded` has run, the close is still a `UserClosing` and takes the same paths. Hiding during splash is what happens today as well. The second-screen form is created only under the configuration conditions and is never shown here. It is closed along with everything else by `Application.Exit`, as with the tray exit. The nullable checks on `trayIcon` and `hideOnCloseItem` exist only because the fields are declared nullable. In practice both are set in the constructor path.

Nothing outside the form has to change. The form is still registered as a singleton and resolved by type. The public constructors keep their signatures, and `ShowMe` and the pipe registration are untouched. A test that resolves `FrmMain` should pin down the following. The tray menu starts with the reopen item and has the hide-on-close item checked by default. A user close with the item checked hides the form and cancels. A user close with the item unchecked cancels but leaves the form to be closed by the queued exit. Any non-user close reason is left alone. It is also worth asserting that the tip is requested only once across two consecutive hides.

@@ -22,6 +22,23 @@
         private Microsoft.Web.WebView2.WinForms.WebView2 SecondScreenWebView { get; set; }
 
         /// <summary>
+        /// The tray icon lives as long as the form, so the close handler can show a tip from it
+        /// and every exit path can hide it.
+        /// </summary>
+        private NotifyIcon? trayIcon;
+
+        /// <summary>
+        /// Checked tray item that decides whether the close button hides the window to the tray
+        /// (the default) or exits the program. The choice only lasts for the current session.
+        /// </summary>
+        private ToolStripMenuItem? hideOnCloseItem;
+
+        /// <summary>
+        /// The hide-to-tray tip is shown once per session, so repeated closes stay quiet.
+        /// </summary>
+        private bool trayTipShown = false;
+
+        /// <summary>
         /// This chains to the parameterless constructor first, so designer controls and the tray
         /// icon exist before these fields are set.
         /// </summary>
@@ -63,29 +80,56 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Shared by the tray 退出 item and the close button when hiding to the tray is turned
+        /// off. The tray icon is hidden before exit so it does not linger in the tray.
+        /// </summary>
+        void ExitApp()
+        {
+            // 退出按钮的逻辑
+            if (trayIcon != null) { trayIcon.Visible = false; }
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Tells the user, once per session, that the program keeps running in the tray after the
+        /// window is hidden. Clicking the balloon reopens the window.
+        /// </summary>
+        void ShowTrayTip()
+        {
+            if (trayTipShown || trayIcon == null) { return; }
+            trayTipShown = true;
+            trayIcon.BalloonTipTitle = ConstData.MyAppName;
+            trayIcon.BalloonTipText = "程序仍在后台运行，点击托盘图标可重新打开主界面。可在托盘右键菜单中设置关闭时直接退出。";
+            trayIcon.BalloonTipIcon = ToolTipIcon.Info;
+            trayIcon.ShowBalloonTip(3000);
+        }
+
         void CreateTrayMenu()
         {
-            var trayIcon = new NotifyIcon();
+            trayIcon = new NotifyIcon();
             trayIcon.Icon = GetIcon();
             trayIcon.Text = ConstData.MyAppName;
 
             // 托盘菜单项
             var menu = new ContextMenuStrip();
+            menu.Items.Add("显示主界面", null, (o, s) => ShowMe());
             // The lambda reads the settings field at click time, so it is already set by the DI
             // constructor.
             menu.Items.Add("系统设置", null, (o, s) => settings.ShowDialog());
-            menu.Items.Add("退出", null, (o, s) =>
-            {
-                // 退出按钮的逻辑
-                trayIcon.Visible = false;
-                // The tray icon is hidden before exit so it does not linger in the tray.
-                Application.Exit();
-            });
+            // Checked by default, which keeps the close button hiding the window as before.
+            hideOnCloseItem = new ToolStripMenuItem("关闭时隐藏到托盘");
+            hideOnCloseItem.CheckOnClick = true;
+            hideOnCloseItem.Checked = true;
+            menu.Items.Add(hideOnCloseItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("退出", null, (o, s) => ExitApp());
             // 成为右键菜单
             trayIcon.MouseClick += delegate (object? o, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Left) ShowMe();
             };
+            trayIcon.BalloonTipClicked += (o, s) => ShowMe();
             trayIcon.ContextMenuStrip = menu;
             trayIcon.Visible = true;
             
@@ -232,16 +276,23 @@
         }
 
         /// <summary>
-        /// Only user closes become a hide; Application.Exit from the tray reports
-        /// ApplicationExitCall and really closes the form.
+        /// A user close hides the window to the tray while 关闭时隐藏到托盘 is checked, and exits
+        /// the program like the tray 退出 item when it is not. Application.Exit reports
+        /// ApplicationExitCall and really closes the form; other close reasons are left alone.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing)
+            if (e.CloseReason != CloseReason.UserClosing) { return; }
+            e.Cancel = true;
+            if (hideOnCloseItem == null || hideOnCloseItem.Checked)
             {
                 this.Hide();
-                e.Cancel = true;
-            }
+                ShowTrayTip();
+                return;
+            }
+            // The exit runs after this handler returns, so Application.Exit does not re-enter
+            // the closing of this form.
+            this.BeginInvoke(new Action(ExitApp));
         }
     }
 }
